The wheel helper always moves three lines per notch, whatever the user has chosen in the Windows mouse settings. Someone who has set one line, ten lines or a whole page per notch gets none of that here.

Make the scroll distance follow the Windows setting, including "one screen at a time" and zero lines, which should not move anything. A single notch should also never travel further than the visible area, even at the default setting, so that no rows are skipped in short lists. Otherwise, the default of three lines should feel as it does today.

The distance comes from PassoDelloScatto, which divides the delta by WheelDelta, multiplies by the constant LinesPerNotch, and then, for scrollers measured in pixels, multiplies by a row height or by PixelsPerLine. LinesPerNotch is 3, and its comment calls that the Windows default. That is right as a default, but the value is also the only one ever used. OnMouseWheel scrolls by that result and marks the event handled, so a personal wheel preference has no way in.

WPF already exposes the preference as SystemParameters.WheelScrollLines, in the System.Windows namespace. I read it in the handler at each wheel event instead of copying it into a static field, so a change made while the program is running can take effect without a restart. The alternative of a program-level setting would only give the user a second place to say what Windows already knows. Calling the scroller's own line methods repeatedly would lose the row-height measure that this helper exists to provide.

The setting is not always a count of lines. Windows expresses a page per notch as a special value that arrives here as -1. Simply swapping the constant for the setting would therefore be wrong: the step would become minus one line, and the wheel would run backwards. I treat any negative value as a request for a page and use ViewportHeight as its length. The scroller reports that in the same unit as its offset, items or pixels, so a page needs no conversion by row height.

Zero is also a legitimate choice, meaning the wheel does not scroll. It needs no branch of its own: the step comes out as zero, the handler asks for the offset it already has, and the event is still marked handled. Returning early would be riskier, because whatever default wheel handling applies would then probably be left to do its own thing, which is not what the user asked for.

Honouring larger counts brings up a weakness that already exists in a small way. In a pixel scroller 50 high with 24-pixel rows, one notch moves 72 today, so 22 pixels of content pass without ever being seen. With ten lines per notch this would happen in much taller lists. I therefore cap the distance of one notch at the viewport. The cap applies per notch and not per event, so a fast spin that arrives as a delta of 240 can still travel two pages. This does change the default setting for very short scrollers, and it is intended.

PassoDelloScatto is internal, so tests may already call it with three arguments. I add the line count and the page length as optional trailing parameters, defaulting to LinesPerNotch and to 0. A page below 1 counts as unknown: no cap is applied then, and a page request falls back to three lines. Calls in the old form therefore keep their results, and LinesPerNotch becomes an int so that it can serve as the default for a line count. The only caller I know of outside the helper attaches it with AttachToWindow(this) in the main window, and that needs no change.

Take a delta of 120 in a pixel scroller with 24-pixel rows and a viewport of 600. Today the step is 72 for every setting. Afterwards it is still 72 at three lines, becomes 24 at one line and 240 at ten, and is 600 for a page. In a scroller that counts items and shows eight, the page setting gives 8 where today it gives 3. A delta of -120 yields the same figures with the sign reversed, so direction is preserved.

Tests can stay on PassoDelloScatto, since it takes plain values and needs no window. They should pin the three-argument results of 3 and 72, the one-line, zero and page cases, the cap in both units, a delta of 240 reaching twice the cap, and the fallback when the page is unknown. Deltas that are fractions of a notch should be compared with a small tolerance, because the multiplications now happen in a different order. The comments that promise a fixed step or three lines also have to be reworded, since they would no longer be true.

@@ -9,7 +9,8 @@
 /// dalla cima al fondo di colpo.
 ///
 /// Si aggancia alla finestra: a ogni scatto sale fino al primo ScrollViewer che scorre
-/// davvero e lo sposta di un passo fisso, in righe o in pixel secondo come misura.
+/// davvero e lo sposta di quanto chiesto nelle impostazioni di Windows (righe o pagina),
+/// in elementi o in pixel secondo come misura, mai oltre la parte visibile per scatto.
 /// Cursori, caselle combinate, caselle numeriche e testi che scorrono da se' restano
 /// con la loro rotellina.
 /// </summary>
@@ -21,8 +22,11 @@
     public static bool GetEnable(DependencyObject obj) => (bool)obj.GetValue(EnableProperty);
     public static void SetEnable(DependencyObject obj, bool value) => obj.SetValue(EnableProperty, value);
 
-    /// <summary>Righe per scatto, come di serie in Windows.</summary>
-    private const double LinesPerNotch = 3;
+    /// <summary>
+    /// Righe per scatto, come di serie in Windows. Vale quando non se ne indicano altre,
+    /// o quando si chiede una pagina senza sapere quanto e' lunga.
+    /// </summary>
+    private const int LinesPerNotch = 3;
 
     /// <summary>Il delta di uno scatto della rotellina.</summary>
     private const double WheelDelta = 120;
@@ -45,9 +49,11 @@
         // The scroller named NavScroll is left to its own handling.
         if (sv is null || sv.Name == "NavScroll") return;
 
-        // Example: one notch (delta 120) gives 3 lines; in pixels with 24-pixel rows that is 72,
-        // with no row height 3 × 16 = 48.
-        double passo = PassoDelloScatto(e.Delta, MisuraInPixel(sv), AltezzaDiUnaRiga(sv));
+        // Read at every event, so a change in the Windows mouse settings applies at once.
+        // Example with the default of 3 lines: one notch (delta 120) in pixels with 24-pixel rows
+        // is 72, with no row height 3 × 16 = 48. ViewportHeight is in the same unit as the offset.
+        double passo = PassoDelloScatto(e.Delta, MisuraInPixel(sv), AltezzaDiUnaRiga(sv),
+            SystemParameters.WheelScrollLines, sv.ViewportHeight);
         // Positive delta means wheel up, so the offset decreases; ScrollToVerticalOffset clamps
         // out-of-range values.
         sv.ScrollToVerticalOffset(sv.VerticalOffset - passo);
@@ -57,17 +63,28 @@
     }
 
     /// <summary>
-    /// Quanto spostare per un delta: tre righe per scatto. Se lo ScrollViewer misura in
-    /// pixel, le righe si moltiplicano per l'altezza di una riga (o per 16 se non la si conosce);
-    /// altrimenti il passo resta in elementi.
+    /// Quanto spostare per un delta: tante righe per scatto quante ne chiede
+    /// <paramref name="righe"/>, o una pagina intera se e' negativo (Windows usa -1).
+    /// Se lo ScrollViewer misura in pixel, le righe si moltiplicano per l'altezza di una riga
+    /// (o per 16 se non la si conosce); altrimenti il passo resta in elementi.
+    /// <paramref name="pagina"/> e' la parte visibile, nella stessa misura del passo: uno
+    /// scatto non la supera mai. Sotto 1 vale come sconosciuta e non limita nulla.
     /// </summary>
-    internal static double PassoDelloScatto(int delta, bool misuraInPixel, double altezzaRiga)
+    internal static double PassoDelloScatto(int delta, bool misuraInPixel, double altezzaRiga,
+        int righe = LinesPerNotch, double pagina = 0)
     {
-        double passo = delta / WheelDelta * LinesPerNotch;
-        if (!misuraInPixel) return passo;
+        double scatti = delta / WheelDelta;
+        bool paginaNota = pagina >= 1;
 
-        double h = altezzaRiga > 1 ? altezzaRiga : PixelsPerLine;
-        return passo * h;
+        // The page is already in the scroller's own unit, so the row height plays no part.
+        if (righe < 0 && paginaNota) return scatti * pagina;
+
+        double perScatto = righe < 0 ? LinesPerNotch : righe;
+        if (misuraInPixel) perScatto *= altezzaRiga > 1 ? altezzaRiga : PixelsPerLine;
+
+        // The cap is per notch, not per event: a fast spin may still cover several pages.
+        if (paginaNota && perScatto > pagina) perScatto = pagina;
+        return scatti * perScatto;
     }
 
     /// <summary>
